StringFormatLabel carries more logic than its behaviour needs. Its text property repeats a comparison the base control already makes, just so the tooltip can be refreshed. The tooltip refresh states the same two conditions twice, once in each direction. Designer attributes sit on a private field, where they have no effect, and the property setters leave early around a single action. Please simplify this so that each rule is stated once and the tooltip is easy to reason about. Nothing should change for users of the label: text, tooltip, format handling, event order and designer settings must all behave as they do today.

The label has one rule about its tooltip: when ShowToolTip is on and there is text, the tooltip is the current text, and otherwise there is none. That rule is short, but the code around it is not. SetToolTip spells it out twice, the Text property exists only to trigger it, and both property setters step around their one useful action with an early return. I want the same rule in fewer statements, with nothing different for anyone who uses the label.

SetToolTip is the clearest case. Its first branch runs when the flag is off or the text is null or empty, and it calls RemoveAll. The second branch is an else if that asks whether the flag is on and the text is not empty. That is exactly the negation of the first condition, so whenever the second test is reached it is already true. A reader still has to work that out, and anyone who later touches one condition has to remember the other.

I turn this into a single positive test with a plain else. If the flag is on and the text is not empty, the text is registered; in every other case RemoveAll runs. By De Morgan the two forms cover the same inputs, and both still call the same ToolTip methods with the same arguments.

There is a shorter form: always call m_ToolTip.SetToolTip with either the text or null, since an empty caption makes the component drop the control. I decide against it. It swaps RemoveAll for a different removal path inside the framework, and I would then have to argue that the two match in every state of the control's handle. Keeping both calls costs a few lines and leaves nothing to prove.

The Text override is the larger piece. Its getter only returns base.Text. Its setter compares the new value with base.Text, returns if they match, and otherwise assigns and refreshes the tooltip. The base control's own Text setter already ignores an assignment that does not change the text, and it calls OnTextChanged when the text does change. So the override repeats a check in order to reach a moment the framework already announces.

Overriding OnTextChanged instead lets me drop the property altogether. Callers still read and write Text as before, because it is inherited. Order matters here: today the base setter finishes first, including the TextChanged handlers, and only then is the tooltip refreshed. Calling base.OnTextChanged(e) before SetToolTip keeps that sequence, so a handler that looks at the label sees the tooltip in the same state as it does now.

A handler that assigns Text again also ends up the same. Under the present setter, the nested assignment refreshes the tooltip with the newer text, and then the outer call refreshes it once more from the current Text. With OnTextChanged the nesting is identical, and SetToolTip still reads Text at the time it runs instead of taking a captured value, so the last text wins either way.

Take ShowToolTip true and the text going from "Holiday" to "Holiday 2009". Today the setter sees two different strings, assigns, and calls SetToolTip; the first test is false, the else if is true, and "Holiday 2009" is registered. Afterwards the base setter makes the same comparison, OnTextChanged runs, the single test is true, and the same string is registered. Assigning "Holiday 2009" a second time does nothing in either version.

Null is the one input where the paths differ slightly. With empty text, assigning null today passes the comparison, because the base returns an empty string and that is not equal to null. SetToolTip then calls RemoveAll on a component with nothing registered. The base control treats null as empty text and stops there, so that redundant call no longer happens, and the result is still an empty label without a tooltip. If the label held "Holiday", null becomes empty text, OnTextChanged runs, and RemoveAll clears the tooltip as it does now.

The setters are a smaller matter, but they follow the same idea. StringFormat ignores null and otherwise stores the adapter; ShowToolTip ignores an unchanged value and otherwise stores the flag and refreshes. Each can say when it acts rather than when it gives up. The null rule stays, and so does its comment, since painting relies on the field never being null. The comment in ShowToolTip speaks of returning early, so it has to be reworded to stay true.

Localizable and DesignerSerializationVisibility sit on the private m_StringFormat field. The designer reads such attributes from properties, so they do nothing there, and Visible is the default serialization setting in any case. Moving them up to the StringFormat property looks tempting, but Localizable would then start to affect how forms store the value. The browse view in this program assigns StringFormat adapters to several labels and turns ShowToolTip on for one of them, and that generated code should keep its current shape. Dropping the two attributes is the neutral choice.

Two things follow from the new override. EventArgs lives in the System namespace, which is not among the imports at the top, so it needs a using directive. The header comment also says that setting Text ends in SetToolTip, which describes the old route; I word it around a change of text seen in OnTextChanged, so the description matches where the refresh happens.

A test should pin the tooltip down from the outside, which probably means reading the caption through the private ToolTip component by reflection. The cases worth holding are the flag turned on before and after the text is set, a text change while the flag is on, empty and null text, and the flag turned off again. One more case should attach a TextChanged handler that assigns Text itself and check that the caption matches the final text. A null assignment to StringFormat should leave the earlier adapter in place.

@@ -1,9 +1,11 @@
 /*
  * A Label that paints its own text using a configurable StringFormat and can show its whole text
  * as a tooltip. OnPaint paints only the background through the base class, then draws Text across
- * the full control size with the format taken from the adapter. Setting Text or ShowToolTip both
- * end in SetToolTip, which registers or removes the tooltip so that it follows the current text.
+ * the full control size with the format taken from the adapter. A change of the text, seen in
+ * OnTextChanged, or of ShowToolTip ends in SetToolTip, which registers or removes the tooltip so
+ * that it follows the current text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -27,21 +29,16 @@
         {
             get
             {
-
                 return m_StringFormat;
-
-         
             }
-
             set
             {
                 // Null assignments are ignored, so OnPaint can rely on m_StringFormat never being
                 // null.
-                if (value == null)
+                if (value != null)
                 {
-                    return;
+                    m_StringFormat = value;
                 }
-                m_StringFormat = value;
             }
         }
           
@@ -49,8 +46,6 @@
         /// The field starts with a default adapter, so a fresh label already has a format to paint
         /// with.
         /// </summary>
-        [Localizable(true)] 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         private StringFormatAdapter m_StringFormat = new StringFormatAdapter();
 
         private readonly ToolTip m_ToolTip = new ToolTip();
@@ -66,35 +61,23 @@
             }
             set
             {
-                // An unchanged value returns early, so SetToolTip runs only when the flag actually
-                // flips.
-                if (m_ShowToolTip == value)
+                // SetToolTip runs only when the flag actually flips.
+                if (m_ShowToolTip != value)
                 {
-                    return;
+                    m_ShowToolTip = value;
+                    SetToolTip();
                 }
-                m_ShowToolTip = value;
-                SetToolTip();
             }
         }
 
         private bool m_ShowToolTip;
 
-        public override string Text
+        protected override void OnTextChanged(EventArgs e)
         {
-            get
-            {
-               return base.Text;
-            }
-            set
-            {
-                // Assigning the same text skips both the base setter and the tooltip refresh.
-                if (base.Text == value)
-                {
-                    return;
-                }
-                base.Text = value;
-                SetToolTip();
-            }
+            // The base control calls this only when the text really changes. The TextChanged
+            // handlers run first, then the tooltip is refreshed.
+            base.OnTextChanged(e);
+            SetToolTip();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -118,18 +101,15 @@
 
         private void SetToolTip()
         {
-             
-            // A disabled flag or empty text removes every tooltip; otherwise the current text is
-            // set as this label's tooltip.
-            if (!m_ShowToolTip || string.IsNullOrEmpty(Text))
+            // With the flag on, any non-empty text is set as this label's tooltip; otherwise every
+            // tooltip is removed.
+            if (m_ShowToolTip && !string.IsNullOrEmpty(Text))
+            {
+                m_ToolTip.SetToolTip(this, Text);
+            }
+            else
             {
                 m_ToolTip.RemoveAll();
-            }
-            else if (m_ShowToolTip &&
-                  (!string.IsNullOrEmpty(Text)))
-            {
-                m_ToolTip.SetToolTip(this, Text);
-
             }
         }
     }
